TM3022T reports each channel's temperature exactly as the thermometer sends it. Real probes usually read slightly off a reference, and the two channels need not be off by the same amount, so every caller has to keep its own corrections and remember to apply them. Let the device object hold a correction in degrees Celsius for each channel, readable and changeable at any time, and include it in the temperature it returns. Channel numbers should be treated as they are for readings, and a correction that is not a finite number should be refused. With no correction set, readings stay as today.

On a successful read, GetTemperature builds a Temperature directly from value, the number taken out of the reply, with a unit that the comment beside it gives as Celsius. Nothing sits between the parsed number and the object handed back. If a probe on channel 1 reads half a degree high against a reference, the class has nowhere to record that, and the caller receives the high figure.

The gap matters more here because the device has two channels. Each probably has its own probe, so one error figure for the whole device would not do. Callers that want corrected readings must hold two numbers, pair them with the right channels, and add them after every read. The device object already knows which channel it is asking about, so it is the natural owner of those numbers.

I want a plain additive offset per channel, stored in the object and added at the moment the Temperature is created. A gain factor as well would cover slope errors, but it raises questions about the order of operations and about a gain of zero, and the code gives no hint that slope matters. An offset covers the common one-point comparison against a reference and can be explained in a sentence.

Another candidate is an extra offset argument on GetTemperature. That leaves the bookkeeping with each caller, which is the very thing I want to remove. Putting the addition inside DataParsing is also tempting, but its doc comment says it extracts the data part of a reply. It has no channel number in its summary or purpose, and mixing calibration into text handling would make both harder to follow. Adding the offset where the Temperature is constructed keeps the two apart.

For an example, take a channel 1 reading that parses to 23.5. Under the present lines the Temperature is built with 23.5, whatever the operator knows about the probe. With an offset of -0.5 stored for channel 1, the new lines build it with 23.0. A channel 2 reading of 23.5 at the same time still gives 23.5, because its entry in the array is separate and still zero.

The default deserves care, since existing callers must see no difference. A new double array is filled with zeros, and adding zero to a finite reading returns the same number. The single oddity is a negative zero, which comes out as ordinary zero and compares equal to it. The array is created in a field initialiser, which runs whichever constructor is used, so no constructor needs attention.

Next is what to do with an odd channel number. ChannelNoFiltration pulls anything below 1 up to 1 and anything above 2 down to 2, and the header says GetTemperature clamps in that way. I considered throwing for a bad channel when an offset is set, but then a number accepted for reading would be refused for correcting. Using the same clamp means that 5 reads channel 2 and also corrects channel 2. The cost is that a mistyped channel quietly changes a real one, so the doc comment has to state the clamping plainly.

The offset value itself is a different matter. If NaN were stored, every later successful reading on that channel would become NaN while the response still looked like a success, and an infinity would be no better. I refuse both with ArgumentOutOfRangeException at the point where they are supplied, before the stored entry is touched, so the previous offset survives a refused call. I set no limit on size, because I have no figure for what a sensible maximum would be.

The array length and the upper bound of the clamp must agree, or an index could run past the end. Today the upper bound is a literal 2 written twice in ChannelNoFiltration. A private ChannelCount constant, used both there and for the array, ties them together. Its value is 2, so the clamp behaves exactly as before: -3 gives 1 and 7 gives 2. In GetTemperature I fetch the offset through the new getter, which clamps for itself, so the lookup is safe without relying on anything earlier in the method.

The failure responses need no change. Fault2005 and Fault0000 are returned with the command result and no temperature, so there is nothing to correct. On success the response still holds the untouched result beside the corrected value. That is useful in practice: someone checking a calibration can compare the device's own reply with the adjusted figure. The comment there speaks of the parsed value, which would no longer be accurate, so it has to say corrected value, and the header and the summary of GetTemperature should mention the offset too.

The offsets live only in memory, on one object. They are not sent to the thermometer, since I know of no command for that and do not want to guess one, and they are not written to any settings. An application that wants them after a restart must set them again, which is an acceptable limit for a small addition. Changing an offset affects later reads only; a Temperature already returned was built with the earlier number.

Tests should pin down a few things, with Execute standing in for the real link if BaseDevice allows that, which still has to be checked. With no offset set, a reading of 23.5 stays 23.5. With -0.5 on channel 1, channel 1 gives 23.0 and channel 2 is unaffected. Setting channel 5 shows up when channel 2 is queried, and channel 0 maps to 1. NaN and both infinities throw and leave the earlier offset in place. Setting the offset back to zero restores the plain reading. The setter and getter cases need no reply from the device at all.

@@ -3,7 +3,8 @@
  * Every constructor hands transport setup to the base class and then applies the same device
  * defaults. IsExist sends "TX" and reports presence only when the reply is exactly "ok*".
  * GetTemperature clamps the channel to 1 or 2, sends "T1" or "T2" and parses the starred reply
- * into a Temperature. Each outcome returns an iResponse that carries the raw command result.
+ * into a Temperature, after adding the offset held for that channel (zero unless it was set).
+ * Each outcome returns an iResponse that carries the raw command result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     /// </summary>
     public class TM3022T: BaseDevice
     {
+        #region フィールド
+        /// <summary>
+        /// Number of measuring channels. Channel numbers run from 1 to this value.
+        /// </summary>
+        private const int ChannelCount = 2;
+
+        /// <summary>
+        /// Offset of each channel in degrees Celsius, stored at index channelNo - 1. Every entry
+        /// starts at zero, so readings are reported as received until an offset is set.
+        /// </summary>
+        private readonly double[] temperatureOffsets = new double[ChannelCount];
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// ソケット通信(TCP/IP)コンストラクタ
@@ -131,7 +145,7 @@
 
         #region メソッド
         /// <summary>
-        /// 温度データを取得
+        /// 温度データを取得（SetTemperatureOffsetで設定した補正値を加算済み）
         /// </summary>
         /// <param name="channelNo"></param>
         /// <returns></returns>
@@ -160,10 +174,13 @@
                 {
 
                     //温度データ
-                    var temperature = new Domain.Thermology.Temperature(value, Unit.Parse(1001));  //ユニットは摂氏
+                    // The offset is in the same unit as the reading, so it is simply added. For
+                    // example, a reading of 23.5 with an offset of -0.5 becomes 23.0.
+                    var corrected = value + GetTemperatureOffset(channelNo);
+                    var temperature = new Domain.Thermology.Temperature(corrected, Unit.Parse(1001));  //ユニットは摂氏
 
                     // On success the response holds the single command result together with the
-                    // parsed value.
+                    // corrected value. The command result itself keeps the reply as received.
                     return new iResponse<Temperature>(new List<iResult> { result }, temperature);
                     
                 }
@@ -172,6 +189,39 @@
             }
             else
                 return new iResponse<Temperature>(new List<Commander.iResult> { result }, iErrorCode.Fault0000);
+        }
+
+        /// <summary>
+        /// 温度補正値を設定
+        /// </summary>
+        /// <remarks>
+        /// The offset is added to every later reading of the channel. It is held in this object
+        /// only and is never sent to the device. Setting 0 removes the correction.
+        /// </remarks>
+        /// <param name="channelNo">チャンネル番号：1 or 2（範囲外は1または2に丸める）</param>
+        /// <param name="offset">補正値（摂氏）</param>
+        /// <exception cref="ArgumentOutOfRangeException">補正値がNaNまたは無限大の場合</exception>
+        public void SetTemperatureOffset(int channelNo, double offset)
+        {
+            // A non-finite offset would turn every later reading of the channel into NaN or
+            // infinity while the response still reported success.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException("offset", "The temperature offset must be a finite number.");
+
+            // Clamped like the readings, so the number that reads a channel also corrects it.
+            channelNo = ChannelNoFiltration(channelNo);
+            temperatureOffsets[channelNo - 1] = offset;
+        }
+
+        /// <summary>
+        /// 温度補正値を取得
+        /// </summary>
+        /// <param name="channelNo">チャンネル番号：1 or 2（範囲外は1または2に丸める）</param>
+        /// <returns>補正値（摂氏），未設定の場合は0</returns>
+        public double GetTemperatureOffset(int channelNo)
+        {
+            channelNo = ChannelNoFiltration(channelNo);
+            return temperatureOffsets[channelNo - 1];
         }
 
         /// <summary>
@@ -226,8 +276,8 @@
         {
             if (channelNo < 1)
                 channelNo = 1;
-            else if (channelNo > 2)
-                channelNo = 2;
+            else if (channelNo > ChannelCount)
+                channelNo = ChannelCount;
 
             return channelNo;
         }
